The wire's shininess pulse is fixed in code: it always swings between 0 and 0.05 at 0.1 per second, and the end-of-effect reset always lands on 0.05. Designers cannot make one wire glow brighter, dimmer or faster from the inspector without changing the script. The range and speed should be adjustable per wire, with today's values as defaults so existing wires look the same.

Each frame, `MeterialPingPoing` clamps `MeterialPingPongTime` to 0.0f–0.05f. It turns the direction around at either bound and then moves the value by `Time.deltaTime * 0.1f`. `EndSetMaterial` separately sets the value to 0.05f before writing it to `_Shininess`. The ceiling 0.05 appears in three places and the rate twice. The only way to retune the glow is to change the literals, and that changes every wire at once. `Wire` already exposes tuning through public fields such as `Damage` and `ItemType`, so the inspector is the natural place for this too.

I will add three public floats next to those fields: `ShininessMin` (default 0), `ShininessMax` (default 0.05) and `ShininessSpeed` (default 0.1). The pulse and the reset will read them instead of the literals. I prefer plain fields over a small settings struct or a lookup through `CSVTable`. The other per-wire tweaks on this class are plain fields. `Start` also overwrites `UnitInfo` from the table, so a table-driven value would mean a format change that saved data may depend on. `EndSetMaterial` will reset to the upper bound, the same as it resets to 0.05 today.

Inspector values can be wrong. If someone enters a min above the max, `Mathf.Clamp` with crossed bounds returns min for low values and max for high values, and the flip tests would fight each other. So I order the two bounds with `Mathf.Min` and `Mathf.Max` once per call and use the ordered pair throughout. A negative speed would reverse the meaning of `PingPong`, so I take `Mathf.Abs` of it. If min equals max, the first branch sets `PingPong` to false and one step subtracts. The next clamp pulls the value back to the bound, so the glow stays flat. That is a reasonable result for a zero-width range. `MeterialPingPongTime` and `PingPong` are not declared here and probably live on `Unit`. I only read and write them as the file already does.

Examples. With the defaults at 60 fps, the step is 0.1/60, about 0.00167 per frame. The value climbs from 0 to 0.05 in 0.5 s and comes back, exactly as now, and `EndSetMaterial` still leaves 0.05. With `ShininessMax` = 0.2 and `ShininessSpeed` = 0.4, a sweep still takes 0.5 s but peaks at 0.2, and the reset lands on 0.2. The present code cannot produce this without editing the literals. With min 0.2 and max 0.05 entered by mistake, the new code pulses between 0.05 and 0.2 instead of getting stuck.

A test should drive `MeterialPingPoing` with a fixed delta and check four things: default fields give the same sequence as today, custom bounds are never exceeded after the clamp, swapped bounds behave like ordered ones, and `EndSetMaterial` leaves the larger bound. The doc comment on the pulse names the old fixed numbers. It needs to describe the fields and keep the defaults as its worked example.

@@ -25,6 +25,18 @@
     public float Damage = 100f;
     public int ItemType;
     private Color TempColor;
+    /// <summary>
+    /// Lowest _Shininess value the pulse reaches.
+    /// </summary>
+    public float ShininessMin = 0.0f;
+    /// <summary>
+    /// Highest _Shininess value the pulse reaches; EndSetMaterial also resets to it.
+    /// </summary>
+    public float ShininessMax = 0.05f;
+    /// <summary>
+    /// How much _Shininess changes per second while pulsing.
+    /// </summary>
+    public float ShininessSpeed = 0.1f;
 
     private void OnEnable()
     {
@@ -87,7 +99,7 @@
 
     void EndSetMaterial()
     {
-        MeterialPingPongTime = 0.05f;
+        MeterialPingPongTime = Mathf.Max(ShininessMin, ShininessMax);
         if (Meterials != null)
         {
             Meterials.GetComponent<Renderer>().material.SetFloat("_Shininess", MeterialPingPongTime);
@@ -95,28 +107,33 @@
     }
 
     /// <summary>
-    /// Shininess ping-pongs between 0 and 0.05 at 0.1 per second, so one sweep takes 0.5 s.
+    /// Shininess ping-pongs between ShininessMin and ShininessMax at ShininessSpeed per second; with
+    /// the defaults (0, 0.05, 0.1) one sweep takes 0.5 s. Swapped bounds are put back in order.
     /// </summary>
     void MeterialPingPoing()
     {
+        float low = Mathf.Min(ShininessMin, ShininessMax);
+        float high = Mathf.Max(ShininessMin, ShininessMax);
+        float step = Time.deltaTime * Mathf.Abs(ShininessSpeed);
+
         // The clamp pulls an overshoot back to the bound, so the direction flips there.
-        MeterialPingPongTime = Mathf.Clamp(MeterialPingPongTime, 0.0f, 0.05f);
-        if (MeterialPingPongTime >= 0.05f)
+        MeterialPingPongTime = Mathf.Clamp(MeterialPingPongTime, low, high);
+        if (MeterialPingPongTime >= high)
         {
             PingPong = false;
         }
-        else if (MeterialPingPongTime <= 0f)
+        else if (MeterialPingPongTime <= low)
         {
             PingPong = true;
         }
 
         if (PingPong)
         {
-            MeterialPingPongTime += Time.deltaTime * 0.1f;
+            MeterialPingPongTime += step;
         }
         else
         {
-            MeterialPingPongTime -= Time.deltaTime * 0.1f;
+            MeterialPingPongTime -= step;
         }
 
     }
